While the game is paused, the player can rewind the run by time only. Nothing remembers when a crash or trick happened. A crash also throws away everything scored before it, so a replay view cannot point to the crash or the long wheelie the player wants to see again.

The observer should remember each scored trick and counted crash of the current run, with its race time and size. A wheelie or jump reported in pieces should count as one. The replay view should be able to list these, ask which one is in view, find the biggest of a kind, and step to the previous or next one, optionally of one kind. Scores, counts and existing rewind behaviour must stay as they are.

The observer has the two halves of a useful replay but never joins them. It hears every trick and crash as it happens, and it owns the alt time that the paused view follows. The trick handlers show a popup and feed the score, and onCrash raises crashCount and logs it. None of them notes the race time, so once the popup is gone the event has no position on the clock.

The rewind side takes a bare number. setAltTimeManually sets altTimeOffset to getCurrentTime() minus t and tells the listeners. That is fine if the caller already knows t, but no caller can learn which t belongs to the last crash. The replay code reads getAltTime to place its animation, so anything that moves the alt time through this method should probably carry the view along with it.

The crash makes the gap worse. The comment under the counting block says the tallies are zeroed and trickPointCount ends at 0, so after a crash the numbers no longer even hint at what came before. What I need is a record that the crash adds to and does not wipe.

I keep one ordered list of moments. Each has a kind, the race time it began, the race time it was last reported, and a value. The value is the running total passed to the trick handler; for a bonus point it is 1, and for a crash it is the trick score standing at that instant. I take the crash entry inside the existing Gameplay block, before the tallies are cleared, because afterwards that score is gone. It also means the crashes recorded are exactly the crashes counted.

The awkward part is the tricks that arrive in pieces. The wheelie and big-air handlers receive a delta and a total, which probably means one wheelie raises many events. One entry per event would make stepping useless, since every press would move a fraction of a second inside the same wheelie. So a report extends the latest moment of its kind when the total minus the delta equals the value already stored, within a hundredth. In other words, the report picks up where that moment stopped.

I considered a simpler rule, extending whenever the total has grown, but it joins separate tricks: a short wheelie followed by one whose first report is already longer would become one. A time-gap rule needs a guessed limit, and a gap that suits wheelies is likely too short for two flips in a row. The matching rule needs neither, and it serves flips and spins too with a delta of 1, so 1x followed by 2x becomes a single moment of value 2. It does rest on the totals really being the sum of the deltas, which still has to be checked in GameplayPhysics. If they are not, the result is extra entries and never two tricks merged by mistake in the ordinary case.

A crash also ends whatever was open. The search for a moment to extend walks backwards and gives up at the first crash, so a wheelie after a crash never stretches one from before it. The search goes by kind and does not look only at the last entry, because a spin can be reported in the middle of a big air and should not cut it in two.

Take a run started at 100. The front wheelie handler gets (0.5, 0.5) at 104 and (0.5, 1.0) at 104.1, a flip of 1 comes at 108, and a crash at 110 with 30 trick points standing. Today that leaves crashCount at 1 and no time for any of it. With the list there are three moments: a front wheelie from 4 to 4.1 with value 1, a flip at 8 with value 1, and a crash at 10 with value 30.

Now pause at 130, so the current race time is 30. Today a caller has to come up with the 10 by itself. With stepping, the first call to go back finds the crash, sets the offset to 20 and shows 10. The next calls reach 8 and then 4, and one more returns false and leaves the view alone. Asking only for crashes goes straight to 10, and asking again returns false.

Stepping needs a small margin. The alt time is rebuilt by subtracting the offset from the current time, so it may come back a hair above the moment just jumped to, and a strict comparison would find the same moment for ever. I ask for a difference of more than 0.05 seconds. The cost is that two moments closer than that are treated as one stop, which nobody scrubbing a replay will miss. The same margin lets a flip or crash, which has no length, still count as being in view after a jump.

I send the jump through setAltTimeManually and do not write altTimeOffset myself, so the existing onAltTimeChange listeners hear about it exactly as they do for a manual scrub. The offset keeps its present life as well. A jump is meant for a paused game, and I say so in the comment.

The list has to be emptied when a run begins. onStartTimer sets a new startTime, and from then on every race time is measured from it; older entries would sit on the wrong clock and break the ordering that the step search relies on. I clear it there and also in Start beside the other resets. The list itself is created with the field, so it is usable even when onStartTimer arrives before Start has run.

Callers should not be able to damage the record. A moment is a struct, so whoever receives one holds a copy, and the listing methods return a new list each time. Everything public here is new. The popups, the tallies and the calls to onTrickPointChangeEvent stay as they are, so code that reads the score or the crash count gets what it gets now.

Tests should pin the merge first: two matching wheelie reports give one moment with the later total, and a report whose total equals its own delta opens another. Then they should check that a crash keeps earlier moments, carries the score it cost and blocks extension across it; that a second onStartTimer empties the list; and that stepping back and forward visits each moment once, returns false at the ends and leaves the alt time untouched there.

@@ -125,6 +125,51 @@
         // manager the alt time offset variable. This allows for a rewind functionality to see over the player's shoulder.
         public float altTimeOffset;
 
+        /// <summary>
+        /// Kinds of moment kept on the run's timeline: every scored trick, plus counted crashes.
+        /// </summary>
+        public enum MomentType {FrontWheelie, RearWheelie, Flip, BigAir, BonusPoint, Spin, Crash};
+
+        /// <summary>
+        /// One trick or crash of the current run. It is a struct, so callers always hold a copy and
+        /// cannot alter the timeline.
+        /// </summary>
+        public struct RunMoment
+        {
+            public MomentType momentType;
+            /// <summary>
+            /// Race time in seconds of the first report.
+            /// </summary>
+            public float beginTime;
+            /// <summary>
+            /// Race time in seconds of the latest report; equal to beginTime for a single report.
+            /// </summary>
+            public float lastTime;
+            /// <summary>
+            /// Size of the moment: metres for wheelies, seconds for big air, a count for flips,
+            /// spins and bonus points, and the trick points lost for a crash.
+            /// </summary>
+            public float value;
+        }
+
+        /// <summary>
+        /// Moments of the current run, ordered by beginTime. Created here and not in Start, so the
+        /// timer may start before Start has run.
+        /// </summary>
+        private readonly List<RunMoment> moments = new List<RunMoment>();
+
+        /// <summary>
+        /// Slack in seconds when comparing the alt time with a moment. The alt time is rebuilt from
+        /// an offset, so it can differ slightly from the time that was jumped to.
+        /// </summary>
+        private const float momentTimeMargin = 0.05f;
+
+        /// <summary>
+        /// Largest mismatch between a report and the stored value that still counts as the same
+        /// trick going on.
+        /// </summary>
+        private const float momentValueMargin = 0.01f;
+
         public event OnAltTimeChange onAltTimeChange;
         public delegate void OnAltTimeChange(float t);
 
@@ -199,6 +244,90 @@
 
             if (onAltTimeChange != null)
                 onAltTimeChange(getAltTime());
+        }
+
+        /// <summary>
+        /// Moves the alt time back to the start of the closest earlier moment. Returns false and
+        /// leaves the view alone when there is none. Like any alt time change, it only lasts while
+        /// the game is paused.
+        /// </summary>
+        public bool jumpToPreviousMoment() {
+            return jumpToMoment(findMomentIndex(false, null));
+        }
+
+        /// <summary>
+        /// Same as above, but only stops at moments of the given kind.
+        /// </summary>
+        public bool jumpToPreviousMoment(MomentType momentTypeVar) {
+            return jumpToMoment(findMomentIndex(false, momentTypeVar));
+        }
+
+        /// <summary>
+        /// Moves the alt time forward to the start of the closest later moment. Returns false and
+        /// leaves the view alone when there is none.
+        /// </summary>
+        public bool jumpToNextMoment() {
+            return jumpToMoment(findMomentIndex(true, null));
+        }
+
+        /// <summary>
+        /// Same as above, but only stops at moments of the given kind.
+        /// </summary>
+        public bool jumpToNextMoment(MomentType momentTypeVar) {
+            return jumpToMoment(findMomentIndex(true, momentTypeVar));
+        }
+
+        /// <summary>
+        /// Gives the moment shown at the current alt time. When several overlap, the one that began
+        /// last wins. Returns false when nothing was going on at that time.
+        /// </summary>
+        public bool getMomentInView(out RunMoment moment) {
+            float altTime = getAltTime();
+
+            for (int i = moments.Count - 1; i >= 0; i--) {
+                if (altTime >= moments[i].beginTime - momentTimeMargin && altTime <= moments[i].lastTime + momentTimeMargin) {
+                    moment = moments[i];
+                    return true;
+                }
+            }
+
+            moment = new RunMoment();
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the closest moment that begins after (isForward) or before the alt time, or -1.
+        /// A null type accepts every kind.
+        /// </summary>
+        private int findMomentIndex(bool isForward, MomentType? momentTypeVar) {
+            float altTime = getAltTime();
+
+            // The list is ordered by beginTime, so the first hit in the search direction is also
+            // the closest one.
+            if (isForward) {
+                for (int i = 0; i < moments.Count; i++) {
+                    if (momentTypeVar.HasValue && moments[i].momentType != momentTypeVar.Value)
+                        continue;
+                    if (moments[i].beginTime > altTime + momentTimeMargin)
+                        return i;
+                }
+            } else {
+                for (int i = moments.Count - 1; i >= 0; i--) {
+                    if (momentTypeVar.HasValue && moments[i].momentType != momentTypeVar.Value)
+                        continue;
+                    if (moments[i].beginTime < altTime - momentTimeMargin)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool jumpToMoment(int index) {
+            if (index < 0)
+                return false;
+
+            setAltTimeManually(moments[index].beginTime);
+            return true;
         }
 
         /// <summary>
@@ -244,6 +373,7 @@
             potentialChallenges = new Dictionary<StoryManagerCoreClasses.ChallengeTypes, StoryManagerCoreClasses.ChallengeParameters>();
             trickPointCount = 0;
             altTimeOffset = 0f;
+            moments.Clear();
             updateActiveChallenge();
         }
 
@@ -478,6 +608,7 @@
                 string displayText = LocalizationManager.LookUpString("nosewheelietrick");
                 displayText = string.Format("{0} {1:F1}m", displayText, totalVar);
                 DisplayTrickPopup(displayText, "wheelieF");
+                recordMoment(MomentType.FrontWheelie, deltaVar, totalVar);
                 // The score is recomputed only inside Gameplay, so wheelies before the start or
                 // after the finish neither count nor show a popup.
                 onTrickPointChangeEvent();
@@ -491,6 +622,7 @@
                 string displayText = LocalizationManager.LookUpString("wheelietrick");
                 displayText = string.Format("{0} {1:F1}m", displayText, totalVar);
                 DisplayTrickPopup(displayText, "wheelieR");
+                recordMoment(MomentType.RearWheelie, deltaVar, totalVar);
                 onTrickPointChangeEvent();
             }
         }
@@ -506,6 +638,7 @@
                 string displayText = LocalizationManager.LookUpString("fliptrick");
                 displayText = string.Format("{0} {1}x", displayText, concurrentTimesVar);
                 DisplayTrickPopup(displayText, "flip");
+                recordMoment(MomentType.Flip, 1f, concurrentTimesVar);
             }
             onTrickPointChangeEvent();
         }
@@ -521,6 +654,7 @@
                 string displayText = LocalizationManager.LookUpString("bigairtrick");
                 displayText = string.Format("{0} {1:F1}sec", displayText, totalVar);
                 DisplayTrickPopup(displayText, "bigAir");
+                recordMoment(MomentType.BigAir, deltaVar, totalVar);
                 onTrickPointChangeEvent();
             }
         }
@@ -538,6 +672,8 @@
                 displayText = string.Format("{0}", displayText);
                 Debug.Log(displayText + ", " + bonusPoints);
                 DisplayTrickPopup(displayText, "bonusPoints");
+                // Each bonus stands alone, so its total is always its own single point.
+                recordMoment(MomentType.BonusPoint, 1f, 1f);
                 onTrickPointChangeEvent();
             }
         }
@@ -549,6 +685,7 @@
                 string displayText = LocalizationManager.LookUpString("spintrick");
                 displayText = string.Format("{0} {1}x", displayText, concurrentTimesVar);
                 DisplayTrickPopup(displayText, "spin");
+                recordMoment(MomentType.Spin, 1f, concurrentTimesVar);
                 onTrickPointChangeEvent();
             }
         }
@@ -581,6 +718,9 @@
             if (gameplayState == GameplayState.Gameplay) {
                 crashCount++;
                 Debug.Log("Crashes" + crashCount);
+                // Recorded before the tallies are cleared, while trickPointCount still holds the
+                // points this crash costs.
+                recordMoment(MomentType.Crash, trickPointCount, trickPointCount);
             }
 
             // After all tallies are zeroed, the recompute at the end makes trickPointCount 0, so a
@@ -606,6 +746,8 @@
         public void onStartTimer(float t)
         {
             startTime = t;
+            // Moments are measured from startTime, so those of an earlier run no longer apply.
+            moments.Clear();
             enableTimer = true;
             gameplayState = GameplayState.Gameplay;
         }
@@ -645,6 +787,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a trick or crash on the timeline at the current race time. A report that carries on
+        /// from the latest moment of its kind extends that moment. For example, 0.5 then 1.0 with a
+        /// delta of 0.5 each is one wheelie of 1.0.
+        /// </summary>
+        private void recordMoment(MomentType momentTypeVar, float deltaVar, float totalVar)
+        {
+            float timeVar = getCurrentTime();
+
+            int index = getOpenMomentIndex(momentTypeVar);
+            if (index >= 0 && Mathf.Abs(totalVar - deltaVar - moments[index].value) <= momentValueMargin)
+            {
+                RunMoment openMoment = moments[index];
+                openMoment.lastTime = timeVar;
+                openMoment.value = totalVar;
+                moments[index] = openMoment;
+                return;
+            }
+
+            RunMoment newMoment = new RunMoment();
+            newMoment.momentType = momentTypeVar;
+            newMoment.beginTime = timeVar;
+            newMoment.lastTime = timeVar;
+            newMoment.value = totalVar;
+            moments.Add(newMoment);
+        }
+
+        /// <summary>
+        /// Index of the latest moment of this kind since the last crash, or -1. A crash ends every
+        /// trick, and is itself never extended.
+        /// </summary>
+        private int getOpenMomentIndex(MomentType momentTypeVar)
+        {
+            for (int i = moments.Count - 1; i >= 0; i--)
+            {
+                if (moments[i].momentType == MomentType.Crash)
+                    return -1;
+                if (moments[i].momentType == momentTypeVar)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All moments of the current run in the order they began, as a new list.
+        /// </summary>
+        public List<RunMoment> getMoments()
+        {
+            return new List<RunMoment>(moments);
+        }
+
+        /// <summary>
+        /// The moments of one kind in the order they began, as a new list.
+        /// </summary>
+        public List<RunMoment> getMoments(MomentType momentTypeVar)
+        {
+            List<RunMoment> matches = new List<RunMoment>();
+            for (int i = 0; i < moments.Count; i++)
+            {
+                if (moments[i].momentType == momentTypeVar)
+                    matches.Add(moments[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the moment of this kind with the highest value, the earliest one on a tie. Returns
+        /// false when the run has none.
+        /// </summary>
+        public bool getBiggestMoment(MomentType momentTypeVar, out RunMoment moment)
+        {
+            moment = new RunMoment();
+            bool isFound = false;
+            for (int i = 0; i < moments.Count; i++)
+            {
+                if (moments[i].momentType != momentTypeVar)
+                    continue;
+                if (!isFound || moments[i].value > moment.value)
+                {
+                    moment = moments[i];
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         public float getRaceTime()
